Every session summary announces itself out loud. As soon as the overlay activates, each block with a positive total is read out, and neither the caller nor the block can stop it. Sometimes a summary should be shown without any sound. Sometimes only one block should stay quiet, for example a block that borrows another block's sounds, as the cancelled-bags summary does for its tools row. Callers need a way to turn announcements off for the whole overlay or for a single block. The display and the existing callers should behave exactly as they do now.

Today Activate walks SummaryBlocks with ForEach. For every block whose TotalCount is greater than zero it calls PlaySummaryDetail, and only then calls base.Activate. PlaySummaryDetail always publishes a SoundRequestEvent with PlayOptions.Once. The only filter anywhere on that path is the positive-count check. Nothing on the overlay or on a SummaryBlockInfo lets a caller say that a block is shown but not spoken, or that the overlay should be silent as a whole.

The cancelled-bags summary makes the gap concrete. It builds two blocks, a TrackingBags block and a Tools block, and passes the same pair, TC_CancelledBags_tool and TC_CancelledBags_tool_, to both. When both counts are positive, the operator hears the bag sound twice in a row with two different texts. The only ways to avoid that today are to drop the block from the list, which also removes it from the display, or to set its count to zero, which falsifies the number on screen. Neither is acceptable. There is also no way to show a summary quietly, for instance when a caller has already given audible feedback.

I want two switches that serve one purpose, deciding what Activate speaks. The first is an overlay-level AnnounceCounts. It comes from a new optional constructor parameter, announceCounts, which defaults to true. It is a settable property, so a host can silence an overlay after building it and before showing it. The second is a per-block Announce on SummaryBlockInfo. It comes from a new optional constructor parameter, announce, which also defaults to true. It is settable too, following the precedent of SoundCustomFormat, which is already settable on the same class. The block-level setter matters because the factory builds blocks with long positional argument lists. Flipping one property after construction is easier than threading another argument through those calls.

Rather than burying the new conditions inside the ForEach lambda, I pull the selection into a read-only AnnouncedBlocks property. It is empty when AnnounceCounts is false. Otherwise it is SummaryBlocks filtered to blocks where Announce is true and TotalCount is greater than zero, in list order. Activate then becomes a plain foreach over AnnouncedBlocks. This keeps the rule in one place, and tests can check which blocks would be spoken without subscribing to the event aggregator. The filter uses Where and Enumerable.Empty, so System.Linq has to be imported. The file does not import it yet.

I considered the alternatives the code suggests. Setting a block's SoundCustomFormat to an empty string looks like a way to mute it, but it is not. PlaySummaryDetail would still publish the sound file, just with empty text. Overriding Activate in a subclass would work for the whole-overlay case, but not for one block, and it pushes a common need onto every caller. A flag only on the overlay would not help the duplicate-sound case. A flag only on blocks would force callers to flip every block to silence a summary. Two small switches with one shared selection covers both cases cleanly.

Here is a concrete example. Take a block with Title "Tools", TotalCount 4 and a null custom format. Today Activate publishes one request with the text "Tools 4", using soundMore, because the capped offset from soundOne reaches soundMore. With the change and all defaults, the same single request goes out. If that block's Announce is set to false, no request is published for it, and base.Activate still runs. Now take an overlay built with announceCounts false and two blocks with totals 2 and 3. Today it publishes two requests. After the change it publishes none, while SummaryBlocks still holds both blocks for the view.

The order of work in Activate is preserved. All sound requests go out before base.Activate, exactly as before, and the blocks that are spoken keep their relative list order, because Where does not reorder. The positive-count rule is kept as well. It is not only a matter of taste. With a count of zero, PlaySummaryDetail would compute soundOne minus one and land on an unrelated SoundFiles member. So Announce can only narrow what is spoken, never widen it to zero counts.

AnnouncedBlocks is evaluated lazily. AnnounceCounts and each block's Announce are therefore read when Activate iterates, not when the overlay is constructed. That is the behaviour I want for the settable flags. Changing them after Activate has already run has no effect on sounds already published. Since SummaryBlocks is a public List, a caller that adds blocks before activation has them considered too, just as with ForEach today. Nothing in Activate mutates the list while the query runs, so enumerating it lazily is safe.

Compatibility holds for every caller I know of. The factory passes the overlay constructor's arguments positionally, up to printReceiptCallback or a literal null in that slot. It builds SummaryBlockInfo positionally, up to at most customText. Both new parameters go at the very end with defaults of true, so every existing call compiles and behaves as it does now. The framework test uses named arguments such as timeoutSeconds and is unaffected. The receipt command, the cancel behaviour and PlaySummaryDetail are untouched.

Several comments have to follow the change. The header describes Activate as publishing a request for each block with a positive TotalCount, so it needs to mention both switches. The constructor summary should say what announceCounts does. The comment inside Activate should describe the new skip rules. The SummaryBlockInfo summary should note that a block can be shown without being announced.

Tests should pin down several things. With default arguments, AnnouncedBlocks equals the blocks with positive totals in list order, which is today's selection. Setting AnnounceCounts to false after construction makes AnnouncedBlocks empty and makes Activate publish no SoundRequestEvent. A block with Announce false and a positive total is absent from AnnouncedBlocks, while its neighbours still appear in their original order. A block with Announce true but a total of zero stays excluded. Finally, a SummaryBlockInfo built without the new argument reports Announce as true.

One smaller point concerns naming. I keep AnnounceCounts and Announce as plain properties rather than methods. The view may want to bind to them later, for example to show a muted indicator. Property syntax also matches the surrounding members such as AllowClickThrough and StatusChangeCount.

@@ -1,11 +1,13 @@
 /*
  * Shows a session summary overlay made of count blocks and can offer a one-time receipt print. On
- * Activate it publishes a sound request for each block with a positive TotalCount, in list order,
- * and only then runs the base activation. The receipt command is enabled only when a print
- * callback was supplied and no receipt has been printed yet. Running it invokes that callback and
- * then finishes the overlay.
+ * Activate, unless announcements are turned off for the whole overlay, it publishes a sound request
+ * for each block with a positive TotalCount whose own announcement is enabled, in list order, and
+ * only then runs the base activation. Silenced blocks are still shown. The receipt command is
+ * enabled only when a print callback was supplied and no receipt has been printed yet. Running it
+ * invokes that callback and then finishes the overlay.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Common;
 using ToolControlGUI.Shared.Views;
@@ -19,6 +21,23 @@
         public List<SummaryBlockInfo> SummaryBlocks { get; } = new List<SummaryBlockInfo>();
         public int StatusChangeCount { get; }
         public int MaintenanceChangeCount { get; }
+
+        /// <summary>
+        /// When false, Activate publishes no sound requests at all, while SummaryBlocks is still
+        /// shown. Initialised from the constructor and read again on every Activate, so it can be
+        /// changed before the overlay is shown.
+        /// </summary>
+        public bool AnnounceCounts { get; set; }
+
+        /// <summary>
+        /// The blocks Activate announces, in list order: empty when AnnounceCounts is false,
+        /// otherwise every block whose Announce is true and whose TotalCount is positive.
+        /// Evaluated on each enumeration, so later changes to the flags or the list are seen.
+        /// </summary>
+        public IEnumerable<SummaryBlockInfo> AnnouncedBlocks =>
+            AnnounceCounts
+                ? SummaryBlocks.Where(sb => sb.Announce && sb.TotalCount > 0)
+                : Enumerable.Empty<SummaryBlockInfo>();
 
         /// <summary>
         /// When null, PrintReceiptCommand can never execute.
@@ -35,15 +54,17 @@
         /// The base gets an empty title, and timeoutSeconds is passed through. The supplied
         /// callback is wrapped so that the base's argument is discarded and a null callback does
         /// nothing. blocks is copied into SummaryBlocks with AddRange, so a null list throws.
+        /// announceCounts sets AnnounceCounts; passing false keeps the whole summary silent.
         /// </summary>
         public SessionSummaryOverlayVM(List<SummaryBlockInfo> blocks, IDisplayManagerInfo info, int statusChangeCount = 0, int maintenanceChangeCount = 0,
-            int timeoutSeconds = 5, System.Action callback = null, System.Action printReceiptCallback = null) :
+            int timeoutSeconds = 5, System.Action callback = null, System.Action printReceiptCallback = null, bool announceCounts = true) :
             base(string.Empty, info, HelpMenuKey.None, false, timeoutSeconds, false, x => callback?.Invoke())
         {
             mPrintReceiptCallback = printReceiptCallback;
             SummaryBlocks.AddRange(blocks);
             StatusChangeCount = statusChangeCount;
             MaintenanceChangeCount = maintenanceChangeCount;
+            AnnounceCounts = announceCounts;
             PrintReceiptCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.Overlay_PrintReceipt)
             {
                 CanExecuteDelegate = x => PrintReceiptCommandCanExecute(),
@@ -64,15 +85,13 @@
 
         public override void Activate()
         {
-            // Blocks with a TotalCount of zero or less stay silent, and all sounds are requested
-            // before the base activation.
-            SummaryBlocks.ForEach(sb =>
+            // Nothing is announced when AnnounceCounts is false. Otherwise blocks that opt out
+            // through Announce or have a TotalCount of zero or less stay silent. All sounds are
+            // requested before the base activation.
+            foreach (var sb in AnnouncedBlocks)
             {
-                if (sb.TotalCount > 0)
-                {
-                    PlaySummaryDetail(sb.SoundCustomFormat, sb.TotalCount, sb.SoundOne, sb.SoundMore);
-                }
-            });
+                PlaySummaryDetail(sb.SoundCustomFormat, sb.TotalCount, sb.SoundOne, sb.SoundMore);
+            }
             base.Activate();
         }
 
@@ -96,11 +115,12 @@
 
         /// <summary>
         /// Data for one summary row: a title, a total with optional durable, consumable and
-        /// personal breakdowns, and the two sounds used to announce it.
+        /// personal breakdowns, and the two sounds used to announce it. A row can be shown
+        /// without being announced by passing announce as false or clearing Announce.
         /// </summary>
         public class SummaryBlockInfo
         {
-            public SummaryBlockInfo(string title, SoundFiles soundOne, SoundFiles soundMore, int totalCount, int? durableCount = null, int? consumableCount = null, int? personalCount = null, string customText = null)
+            public SummaryBlockInfo(string title, SoundFiles soundOne, SoundFiles soundMore, int totalCount, int? durableCount = null, int? consumableCount = null, int? personalCount = null, string customText = null, bool announce = true)
             {
                 Title = title;
                 SoundOne = soundOne;
@@ -110,6 +130,7 @@
                 ConsumableCount = consumableCount;
                 PersonalCount = personalCount;
                 SoundCustomFormat = customText;
+                Announce = announce;
             }
 
             public string Title { get; }
@@ -119,6 +140,12 @@
             public int? PersonalCount { get; }
             public SoundFiles SoundOne { get; }
             public SoundFiles SoundMore { get; }
+
+            /// <summary>
+            /// When false the row is still shown but Activate publishes no sound request for it.
+            /// It never makes a row with a TotalCount of zero or less audible.
+            /// </summary>
+            public bool Announce { get; set; }
             private string mSoundCustomFormat;
             public string SoundCustomFormat
             {
